A modifier's copy constructor takes only the name and the active flag, so a cloned modifier starts with no recorded initial parameters. Calling Reset on a clone does nothing, even when the modifier it was copied from would restore its starting values. Clones should carry the recorded initial parameters and reset exactly as their source does. Editor and game code also cannot see which initial parameters a modifier recorded, and cannot restore a single parameter by name without resetting all of them. Both should be possible.

Today a Modifier keeps its starting values in m_initialParameterList. Subclasses fill it through AddInitialParameter, which matches by name and drops any later parameter whose name is already recorded. Reset walks that list and feeds each entry back through the virtual AddParameter. Movement modifiers such as RandomMovement call AddInitialParameter from their own AddParameter, and Random3DMovement overrides Reset. The mechanism clearly matters for the subclasses that use it.

The copy constructor copies only m_Name and m_Active, and its summary says so. The list field has an initialiser, so a copy gets an empty list. Subclasses override Clone, as ControllerMovement and FloatModifier do, and they probably chain to this constructor. A cloned modifier therefore loses every recorded initial parameter. Suppose a template RandomMovement has recorded one parameter named speed. Reset on the template replays speed through AddParameter. Reset on a clone of that template loops over zero entries and changes nothing. Whether the clone's copy constructor copied the current speed value or not, it has nothing to go back to.

The fix is for the copy constructor to take a copy of the source list, built with new List<InstanceParameter>( m.m_initialParameterList ). The clone must not share the source's List object. Otherwise anything the clone records with AddInitialParameter after cloning would also show up on the template, and every later clone of that template would inherit it. The InstanceParameter entries themselves are shared references. Nothing in this class mutates them after recording, and the name-based first-wins rule means they are treated as fixed snapshots, so that is fine. The summary comment on the copy constructor becomes false and has to say that the recorded parameters are copied too. The header comment should also mention that they travel with clones.

There is an edge case in how subclass copy constructors interact with this. If a subclass copy constructor calls AddParameter or AddInitialParameter again after base(m), the names are already present in the copied list. AddInitialParameter then drops the duplicates, so nothing is recorded twice. The first-wins rule already makes the copied list win, which matches the source's own state.

Reset has a latent problem that matters more once clones actually replay parameters. It enumerates m_initialParameterList directly while calling AddParameter. Some overrides call AddInitialParameter from inside AddParameter. With an unchanged name that adds nothing. But if an override ever records a parameter under a new name during replay, the List is modified mid-enumeration and the foreach throws InvalidOperationException. Replaying a snapshot taken with ToArray avoids that. Entries recorded during the replay are kept for the next Reset and are not replayed this time, which is what a snapshot means. The comment above the loop gets one more sentence to explain the snapshot.

The second gap is visibility. Nothing outside a subclass can tell what a modifier recorded. The editor lists modifiers and toggles Active, but it cannot show or restore starting values. I am adding a read-only InitialParameters property that returns m_initialParameterList.AsReadOnly() typed as IEnumerable<InstanceParameter>. Callers can enumerate in first-recorded order but cannot add to or reorder the list. That keeps AddInitialParameter as the only way in, so the first-wins rule cannot be bypassed. I considered exposing the List itself or making the protected field public, and rejected both for exactly that reason.

The third gap is partial reset. Reset replays everything, which is too blunt when only one value, say a speed tuned in the editor, should go back. ResetParameter( string name ) looks up the recorded entry by name and passes it to AddParameter. It returns true when something was replayed and false when nothing was recorded under that name. A boolean is more useful than throwing, because callers working from a generic list of modifiers will often ask about names a given modifier never recorded. On the base class AddParameter is empty, so ResetParameter there only reports whether the name exists, which is consistent with Reset having an effect only in overriding subclasses.

The lookup is shared, so I am adding a private IndexOfInitialParameter built on List.FindIndex with the same p.name == name comparison the LINQ query uses today. There is also a public HasInitialParameter on top of it. I deliberately work with an index rather than returning the InstanceParameter or comparing it to null. I do not want to depend on whether InstanceParameter is a class or a struct, and an index answers both "is it there" and "fetch it" without that assumption. AddInitialParameter then asks !HasInitialParameter( parameter.name ) instead of counting a query result against zero. The behaviour is identical and the query stops after the first match instead of counting all of them. Its comment about first-wins stays true and stays as it is.

Other members stay as they are: Name, Active, Register, the lifecycle hooks, ToString, Clone and UpdateXml. The XML handling is untouched, so nothing saved changes shape. Existing callers keep compiling. DynobFactory setting Name, Dynob calling Register, the disable action setting Active, and subclasses calling AddInitialParameter all use signatures that do not move. The one behaviour a caller will notice is that Reset on a cloned modifier now replays the parameters recorded on its source instead of doing nothing. That is the point of the task.

A subclass that overrides Reset, like Random3DMovement, probably calls base.Reset or replays its own state. Either way it now sees a populated list on clones, which should be what it expected all along. Whether any override relied on clones having an empty list still has to be checked, but I see no reason one would.

Tests should pin down several things. A RandomMovement given a parameter and then cloned yields the same names from InitialParameters on the clone. Recording a new name on the clone leaves the source's InitialParameters unchanged. Reset on the clone calls AddParameter once per recorded entry. ResetParameter returns true for a recorded name, replays only that entry, and returns false for an unknown name. A subclass whose AddParameter records a fresh name during Reset no longer throws, and that name appears in InitialParameters afterwards. Finally, recording the same name twice still keeps the first parameter.

@@ -1,7 +1,9 @@
 /*
  * Base for behaviours attached to a Dynob. Every lifecycle hook is an empty virtual for subclasses
  * to fill, Register stores the owner, and Reset replays the recorded initial parameters through
- * AddParameter.
+ * AddParameter. The recorded initial parameters travel with clones, so a cloned modifier resets
+ * to the same values as the one it was copied from, and they can be inspected or replayed one by
+ * one by name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,29 @@
     private bool m_Active = true;
 
     protected List<InstanceParameter> m_initialParameterList = new List<InstanceParameter>();
+
+    /// <summary>
+    /// The initial parameters recorded so far, in the order they were first recorded.
+    /// </summary>
+    public IEnumerable<InstanceParameter> InitialParameters
+    {
+      get { return m_initialParameterList.AsReadOnly(); }
+    }
     
     public Modifier()
     {
     }
     
     /// <summary>
-    /// Only the name and active flag are copied; the owner comes from a later Register.
+    /// Copies the name, the active flag and the recorded initial parameters; the owner comes from a
+    /// later Register. The parameter list itself is copied, so recording on the clone does not
+    /// affect the source.
     /// </summary>
     public Modifier( Modifier m )
     {
       m_Name = m.m_Name;
       m_Active = m.m_Active;
+      m_initialParameterList = new List<InstanceParameter>( m.m_initialParameterList );
     }
     
     public virtual Modifier Clone()
@@ -78,11 +91,27 @@
     {
     }
     
+    /// <summary>
+    /// Replays only the initial parameter recorded under the given name. Returns false when no
+    /// parameter was recorded under that name.
+    /// </summary>
+    public bool ResetParameter( string name )
+    {
+      int index = IndexOfInitialParameter( name );
+      if ( index < 0 )
+      {
+        return false;
+      }
+      this.AddParameter( m_initialParameterList[index] );
+      return true;
+    }
+
     public virtual void Reset()
     {
       // The base AddParameter does nothing, so Reset has an effect only in subclasses that
-      // override it.
-      foreach ( InstanceParameter p in m_initialParameterList)
+      // override it. A snapshot is replayed because an overriding AddParameter may record further
+      // initial parameters while the replay runs.
+      foreach ( InstanceParameter p in m_initialParameterList.ToArray() )
       {
         this.AddParameter(p);
       }
@@ -92,12 +121,23 @@
     {
       // Parameters match by name, and the first one recorded for a name is kept; later ones with
       // that name are dropped.
-      if ( ( from p in m_initialParameterList
-                                  where p.name == parameter.name
-                                  select p ).Count() == 0 )
+      if ( !HasInitialParameter( parameter.name ) )
       {
         m_initialParameterList.Add( parameter );
       }
+    }
+    
+    /// <summary>
+    /// True when an initial parameter has been recorded under the given name.
+    /// </summary>
+    public bool HasInitialParameter( string name )
+    {
+      return IndexOfInitialParameter( name ) >= 0;
+    }
+
+    private int IndexOfInitialParameter( string name )
+    {
+      return m_initialParameterList.FindIndex( p => p.name == name );
     }
     
     public override string ToString()
